When image capture fails, the test leaves only a log line and status 6, so the device state behind the failure is lost. Let callers opt in to saving the camera's register values next to the images for each failed capture, without changing test outcomes.

When the snap does not return SUCCESS, the code logs ret and sets TestStatus to 6, and nothing more. The return code says that capture failed but nothing about how the device was set up at that moment. Once the test moves on, that state is probably gone, because the camera is presumably closed before the next attempt. The class already has OutputRegs, which takes a camera and a file name, so what is missing is a way to ask for it at the right point.

I make it a boolean property, DumpRegsOnCaptureFailure, beside SaveDir. Dumping always would be simpler, but reading registers one at a time probably slows a long cycle run and adds files nobody asked for. The program creates its entities with an object initializer that sets only SaveDir and SN, so a default of false leaves those runs as they are. I limit it to status 6, since that is the branch where the device is known to be open and has just refused an image.

The dump itself can throw, on a full disk for instance. The outcome codes reserve 255 for exceptions, so an escaping exception would probably turn a capture failure into "other" and might trigger a retry. I therefore catch it on the spot and only log it, which keeps status 6 and lets the rest of the pass go on. The summary of Test says testTimes only names the saved image; that stops being true, so it has to speak of files.

Take testTimes 7 with a failing snap. Today it gives the log line and status 6. With the property true it also gives 7_regs.txt in subDir; with it false, the result is the same as today. A test should pin down the file's presence and absence in those two cases, and that status stays 6 when the dump path cannot be written. That needs a camera that fails to snap, so it probably has to run against a stub or real hardware.

@@ -103,6 +103,11 @@
         public string SN { get; set; }
         public string SaveDir { get; set; }
         /// <summary>
+        /// When true, a failed capture also writes the camera's register values to a text file in
+        /// the folder that holds the saved images. Off by default.
+        /// </summary>
+        public bool DumpRegsOnCaptureFailure { get; set; }
+        /// <summary>
         /// Outcome codes: 0 success, 1 device missing, 2 open failed, 3 XML error, 4 size mismatch,
         /// 5 laser error, 6 capture failed, 255 other or exception.
         /// </summary>
@@ -113,7 +118,7 @@
         #region Public Methods
 
         /// <summary>
-        /// One call counts as one test, and testTimes only names the saved image. If StopCurTest is
+        /// One call counts as one test, and testTimes only names the saved files. If StopCurTest is
         /// already true, the loop is skipped, the status stays 255 and the call counts as "other".
         /// The method sets StopCurTest at the end, so the caller must clear it before the next
         /// call.
@@ -248,6 +253,19 @@
                     {
                         LogManager.Instance.Log(string.Format("采集图像异常，{0}！", ret));
                         TestStatus = 6;
+                        if (DumpRegsOnCaptureFailure)
+                        {
+                            // A failed dump is only logged, so the call still counts as a capture
+                            // failure.
+                            try
+                            {
+                                OutputRegs(camera, string.Format("{0}\\{1}_regs.txt", subDir, testTimes));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                LogManager.Instance.Log(string.Format("保存寄存器异常，{0}！", ex.Message));
+                            }
+                        }
                     }
                     else
                     {
